A decor reacts to each customer only once for the whole life of the decor. After a customer has walked past it, the same customer never reacts to it again, even if they come back much later. For long play sessions with returning customers this makes decors feel dead after a while. Designers want to set, per decor, a time after which a returning customer reacts again, from the inspector or from code. The setting should default to today's behaviour, so that existing decors and the achievement counting stay as they are.

Today `OnTriggerEnter` does two separate things when a `Customer` enters the enlarged trigger box. First it checks the static, shared `Customers` list. If the customer is not in it, it adds them and increments `QUEST_DECOR_PASSED`. Second it checks the per-decor `m_CustomerList`. If the customer is already there it returns. Otherwise it adds them and calls `customer.OnDekorColliderEntered(transform)`. Nothing ever removes an entry from `m_CustomerList`. The doc comment says so plainly: the list only grows, so each customer is notified at most once per decor.

That is the whole cause of the dead feeling. Membership in a list carries no notion of when the notification happened, so the only possible rule is "never again". To support "again after a while" I need to remember a time for each customer rather than a yes/no. The natural structure is a `Dictionary<Customer, float>` that maps each customer to the `Time.time` of their last notification. `System.Collections.Generic` is already imported, and `Time` comes from `UnityEngine`, which the file already uses, so no new import is needed.

The field is private and readonly, so no other class can touch it. Replacing the list with a dictionary under a clearer name, `m_NotifiedCustomers`, is safe. Subclasses such as `BubbleMachine` only override `Init` and call the base, so they do not depend on the list either.

For the setting I want two access paths. A `[SerializeField] private float m_RenotifyDelay = 0f;` lets a designer type a value on the prefab. A public `RenotifyDelay` property lets code, for example a subclass's `Init`, set it. The property setter clamps with `Mathf.Max(0f, value)`, so code cannot store a negative delay. The inspector bypasses the setter, so the check itself also treats any value at or below zero as "disabled". A negative value typed in the inspector therefore behaves exactly like zero. I considered adding an `OnValidate` to clamp the inspector value. That risks hiding a Unity message the `Element` base might already implement, and the read-side check already makes negatives harmless, so I leave it out.

The decision moves into a small private helper, `CanNotifyCustomer`. If the customer has no entry in the dictionary, the answer is true, which covers the first visit. If there is an entry and the delay is at or below zero, the answer is false, which reproduces today's once-per-decor rule. Otherwise the answer is whether `Time.time - lastNotified >= m_RenotifyDelay`. `OnTriggerEnter` then writes `m_NotifiedCustomers[customer] = Time.time` and calls `OnDekorColliderEntered` only when the helper says yes. The indexer assignment both inserts a new entry and overwrites an old one, so the timestamp always reflects the latest notification and the cooldown restarts from there.

With the default of zero, walk one customer through the new code. They enter at `Time.time` 10 and have no entry, so they are stored with 10 and notified. They leave and re-enter at 40; there is an entry and the delay is 0, so they are not notified. Under the present lines the same customer is found in `m_CustomerList` at 40 and the method returns early. The observable result is identical.

With `RenotifyDelay` set to 20, the same customer is notified at 10. Re-entering at 25 gives 25 − 10 = 15, which is below 20, so nothing happens and the stored time stays 10. Re-entering at 40 gives 30 ≥ 20, so they are notified and the stored time becomes 40. A further re-entry at 55 gives 15 and is skipped again. The boundary is inclusive, so a re-entry at exactly 30 would notify. A test should pin that comparison down.

The achievement half of the method is deliberately left alone. The static `Customers` list, the `QUEST_DECOR_PASSED` increment and `RemoveCustomer` keep exactly their current logic. The quest counts passes across all decors, and the task says achievement counting must not change. The new delay only governs the per-decor reaction. The summary on `RemoveCustomer` says it only clears the shared static list, and that remains true: it does not touch the per-decor timestamps. So calling `RemoveCustomer` does not let a customer react to a decor again before the delay has passed. I think that separation is right, because the two lists answer different questions.

The doc comment above `OnTriggerEnter` names `m_CustomerList` and states that it only grows and that each customer is notified at most once per decor. Both statements become false or incomplete. I rewrite it to name the dictionary, to say it stores the last notification time, and to describe both modes: zero keeps the once-per-decor rule, a positive delay allows a later entry to notify again. The sentence about `Customers` being static and shared stays as it is, because that part of the behaviour does not change.

`OnTriggerEnter` only fires on entry. A customer who lingers inside the 3-by-3 trigger box past the delay is not re-notified until they leave and come back. That is what I want: the reaction is tied to passing the decor, not to standing next to it. `Time.time` is scaled game time, so if the game pauses with a zero time scale, the cooldown does not tick down during the pause. That is probably the right behaviour for a gameplay reaction. If designers ever want real-time cooldowns, `Time.unscaledTime` would be the alternative, but nothing here suggests it.

One remaining edge is lifetime. The dictionary, like the current list, keeps references to customers that may later be destroyed. With a positive delay, this is no worse than today: one entry per distinct customer, overwritten rather than duplicated on repeat visits. A destroyed customer cannot enter the trigger again, so its stale entry is never consulted. Pruning would be a separate concern, and the task does not ask for it.

Callers see two additions and no removals. There is a new public `RenotifyDelay` property and a new serialized field on every decor and subclass, including `BubbleMachine`. The field defaults to zero, so existing prefabs deserialize with the old behaviour. Nothing else in `Init`, `InitTriggerCollier`, `OnPurchase`, `OnClick` or the upgrade overrides is involved. The trigger box size, centre, kinematic rigidbody and layer setup are untouched, so which collisions reach `OnTriggerEnter` does not change.

For tests, I would drive `OnTriggerEnter` with a collider carrying a `Customer`. With the delay at zero, a second entry must not call `OnDekorColliderEntered`. With a delay of 20, an entry 15 seconds later must not call it, and an entry 20 or more seconds later must call it and restart the cooldown. Setting the property to −5 must read back as 0. Across all of these, `QUEST_DECOR_PASSED` must still be incremented only on the first entry of a customer not in the shared list.

@@ -12,6 +12,14 @@
     /// </summary>
     private const int TRIGGER_COLLIDER_SIZE = 3;
 
+    /// <summary>
+    /// Seconds that must pass after a customer was notified before the same customer is notified
+    /// again on re-entering this decor's trigger. Zero or less keeps each customer notified at
+    /// most once per decor.
+    /// </summary>
+    [SerializeField]
+    private float m_RenotifyDelay = 0f;
+
     private BoxCollider m_TriggerCollider;
 
     private Rigidbody m_RigidBody;
@@ -53,6 +61,22 @@
         get
         {
             return Entity.DecoType;
+        }
+    }
+
+    /// <summary>
+    /// Delay in seconds before a customer who already reacted to this decor may react again.
+    /// Negative values are stored as zero, which disables renotification.
+    /// </summary>
+    public float RenotifyDelay
+    {
+        get
+        {
+            return m_RenotifyDelay;
+        }
+        set
+        {
+            m_RenotifyDelay = Mathf.Max(0f, value);
         }
     }
 
@@ -136,8 +160,10 @@
 
     /// <summary>
     /// Customers is static and shared by all decors, so QUEST_DECOR_PASSED counts a customer once
-    /// across every decor until RemoveCustomer. m_CustomerList belongs to this decor and only
-    /// grows, so each customer is notified at most once per decor.
+    /// across every decor until RemoveCustomer. m_NotifiedCustomers belongs to this decor and
+    /// remembers when each customer was last notified. With RenotifyDelay at zero a customer is
+    /// notified at most once per decor; with a positive delay the customer is notified again on a
+    /// later entry once that many seconds have passed since the last notification.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -150,12 +176,28 @@
                 Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.QUEST_DECOR_PASSED, 1);
             }
 
-            if (m_CustomerList.Contains(customer))
+            if (!CanNotifyCustomer(customer))
                 return;
             
-            m_CustomerList.Add(customer);
+            m_NotifiedCustomers[customer] = Time.time;
             customer.OnDekorColliderEntered(transform);
         }
+    }
+
+    /// <summary>
+    /// True when this decor has never notified the customer, or when a positive RenotifyDelay
+    /// has elapsed since the last notification.
+    /// </summary>
+    private bool CanNotifyCustomer(Customer customer)
+    {
+        float lastNotified;
+        if (!m_NotifiedCustomers.TryGetValue(customer, out lastNotified))
+            return true;
+
+        if (m_RenotifyDelay <= 0f)
+            return false;
+
+        return Time.time - lastNotified >= m_RenotifyDelay;
     }
 
     /// <summary>
@@ -172,7 +214,10 @@
 
     #region Attributes
 
-    private readonly List<Customer> m_CustomerList = new List<Customer>();
+    /// <summary>
+    /// Time.time at which each customer was last notified by this decor.
+    /// </summary>
+    private readonly Dictionary<Customer, float> m_NotifiedCustomers = new Dictionary<Customer, float>();
 
     public static List<Customer> Customers = new List<Customer>();
 
